The vault grants contract also carries renaming and deleting a vault, so code that only manages a vault's name or removal has to depend on the key grant calls too, and any stand-in for it must supply them. Let callers depend on vault administration alone. Everything that uses the grants contract today must keep compiling and behaving as it does, and the file's overview should describe the areas correctly.

IVaultGrantApi does two jobs, and its own summary admits it: vault administration, and the grants of a vault's key. RenameVaultAsync and DeleteVaultAsync sit directly above ListVaultGrantsAsync in one interface, although the first two treat the vault as a named thing and the third is about who holds its key. The cost falls on whoever needs only the first half. A component that renames a vault must accept a type that can also list and issue grants, and a hand-written fake for it must supply those members even if they only throw. The client session already speaks of the two areas separately: it renames and deletes through a reference called api, and issues grants and rekeys through one called grants.

I move the two administration calls into an interface of their own, IVaultAdminApi, and let IVaultGrantApi extend it. A clean cut with no inheritance would look tidier, but it would break any code that renames or deletes through an IVaultGrantApi, and the session's api reference may well have that type. Declaring the two methods in both interfaces would keep such code alive only by repeating the signatures, and a call through the wider type would then hide the narrower member. Extending keeps one declaration of each. Rekeying stays with the grants, since the session calls it through the same reference as issuing a grant.

Take a caller holding an IVaultGrantApi that calls RenameVaultAsync with some vaultId and new UpdateVaultRequest("Ops"). Today the call binds to a member declared on that interface and yields a Task of VaultSummary; afterwards it binds to the inherited member, with the same parameters and the same result type. Now take a class whose constructor asks only for IVaultAdminApi. Today there is no such type to ask for; afterwards a fake with just RenameVaultAsync and DeleteVaultAsync satisfies it, and an IVaultGrantApi can be passed in directly.

CalraVoApiClient lists IVaultGrantApi among its interfaces, so it gains the new one through inheritance and its declaration needs no change, provided it implements the two methods as ordinary public members, as it does for its other calls. An explicit implementation qualified with IVaultGrantApi would stop compiling, and reflection that asks that interface type for RenameVaultAsync would no longer find it there, because inherited interface members are not returned. Both are unlikely here, but a quick search should confirm it. If services are registered by interface, a consumer of the narrow one will need its own registration; existing registrations are unaffected.

The opening comment counts six interfaces and names vault administration and grants as one area, so it has to change as well, and it should say that one interface now extends another. There is no runtime behaviour to test. What is worth pinning down is assignability: a small compile-time check that an IVaultGrantApi converts to IVaultAdminApi, and that renaming and deleting still resolve through the wider type.

@@ -1,10 +1,11 @@
 /*
- * Declares the client's server API as six interfaces split by area: account and devices, vault
- * sync, teams, the user directory with its key log, vault administration and grants, and relay
- * tickets. Every call is asynchronous and takes a CancellationToken, and requests and responses
- * are types from CalraVo.Contracts. A call about one device, vault, team, user or host takes that
- * Guid as a separate argument ahead of any request body. The interfaces keep no state and set no
- * order of calls among themselves.
+ * Declares the client's server API as seven interfaces split by area: account and devices, vault
+ * sync, teams, the user directory with its key log, vault administration, vault grants, and relay
+ * tickets. The grants interface extends the administration one, so a caller that holds it can also
+ * rename and delete vaults; the other interfaces stand alone. Every call is asynchronous and takes
+ * a CancellationToken, and requests and responses are types from CalraVo.Contracts. A call about
+ * one device, vault, team, user or host takes that Guid as a separate argument ahead of any
+ * request body. The interfaces keep no state and set no order of calls among themselves.
  */
 using CalraVo.Contracts;
 
@@ -72,11 +73,22 @@
     Task<KeyLogPage> ReadKeyLogAsync(long afterSequence, int? limit, CancellationToken cancellationToken);
 }
 
-/// <summary>Vault administration and the grants of a vault's key.</summary>
-public interface IVaultGrantApi
+/// <summary>
+/// Administration of an existing vault: its name and its deletion. Code that needs no access to
+/// the vault's grants should depend on this interface alone.
+/// </summary>
+public interface IVaultAdminApi
 {
     Task<VaultSummary> RenameVaultAsync(Guid vaultId, UpdateVaultRequest request, CancellationToken cancellationToken);
     Task<bool> DeleteVaultAsync(Guid vaultId, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The grants of a vault's key, and its rekeying. Extends <see cref="IVaultAdminApi"/>, so one
+/// reference serves callers that both administer a vault and manage its grants.
+/// </summary>
+public interface IVaultGrantApi : IVaultAdminApi
+{
     Task<VaultGrantsResponse> ListVaultGrantsAsync(Guid vaultId, CancellationToken cancellationToken);
     /// <summary>
     /// Returns no body; the grants as they now stand come from ListVaultGrantsAsync.
